The joint monitor fails silently or badly when it is set up wrong. A negative or NaN break force in a JointData asset is copied onto every joint without complaint. A Data or GroundData asset assigned to an object with no matching joints is silently ignored. A joint with no ItemPickup at either end goes unnoticed, though linking pickups is the component's whole job. If the player or its impact player is missing when a joint breaks, a NullReferenceException is thrown before the broken joint is unregistered, so pickups keep a stale joint. Each of these should be reported clearly, naming the object and asset, and joint bookkeeping must still happen.

This component has three jobs. It tells the ItemPickup at each end of a joint about that joint. It copies break forces from two JointData assets onto the joints. It plays a break sound and unregisters the joint when the joint breaks. Each job has a way to go wrong quietly today, and in one case the failure of one job stops another from running.

The most serious case is in OnJointBreak2D. It calls PlayBreak(Data) first and UnregisterJoint(joint) second. PlayBreak reaches straight through Player.Instance.ImpactPlayer. If there is no player instance at that moment, for example during scene teardown or in a test scene without one, or if the player has no impact player, the call throws a NullReferenceException. The exception leaves OnJointBreak2D before UnregisterJoint runs. The comment there says unregistering is what lets the pickups re-check whether they are still anchored. So a missing sound player leaves the pickups believing they are still joined to a joint that has already broken. A missing sound should never corrupt the joint state.

I will fix this in two layers. PlayBreak keeps its early exit for a missing asset or an empty event name, so joints that are meant to be silent stay silent. It then checks Player.Instance and its ImpactPlayer separately. Each missing piece gets its own Debug.LogError naming the object, the event name and the JointData asset, and PlayBreak returns instead of throwing. OnJointBreak2D also wraps the sound in try/finally so UnregisterJoint always runs. This covers failures I cannot foresee, such as Play itself throwing for an unknown event name. In that case the exception still propagates after the unregister, which is what I want: the error stays visible and the bookkeeping is done. I considered swapping the two calls instead. That also protects the unregister, but it changes the order of effects for no reason, and try/finally states the intent more directly. I am updating the comment above the calls to say the unregister must run even if the sound fails.

Next is the break force. UpdateBreakFromData assigns Data.BreakForce to every Joint2D and GroundData.BreakForce to every WorldJoint2D, with no check on the value. A threshold below zero or a NaN cannot work as a break force. Such a value is almost certainly a typo in the asset, and the joint then probably breaks at once or behaves unpredictably with no hint of the cause. I will add a small private check that accepts any force that is not NaN and not negative. It logs an error naming the asset and the bad value, and it mentions Infinity as the way to ask for an unbreakable joint. When the value is rejected, the joints keep whatever break force they already had. That is safer than applying a value that cannot work. Zero and positive infinity both pass the check, because both are meaningful.

Example: a JointData with BreakForce set to -5 on an object with two hinge joints. Today both joints get breakForce -5 and the log stays empty. With the check, one error names the asset and the value -5, and both joints keep their previous breakForce. A value of 250 passes, and both joints get 250 exactly as before.

The same method also ignores a mismatch between assets and joints. If Data is assigned but GetComponents<Joint2D>() returns an empty array, the foreach does nothing and the designer never learns the asset had no effect. The same holds for GroundData with no WorldJoint2D. I will check joints.Length == 0 in each branch and log a warning that names the object and the asset. The force is only validated and applied in the else branch. Applying it to an empty array did nothing anyway, so no behaviour is lost. The WorldJoint2D branch still assigns through the BreakForce property exactly as before. Its comment about being separate from the Joint2D breakForce stays true, so I leave it unchanged.

This timing matters for how the monitor is created in code. The scene setup adds a JointMonitor to a crate and assigns GroundData in the same statement. The empty-joint warnings live in Start, not Awake, so GroundData is already set when they run. Those callers therefore get the same break forces as today, plus a warning only if the object really has no matching joints.

RegisterJoint has a quieter gap. It registers the joint with the ItemPickup on its own object and, if there is a connected body, with the ItemPickup there. If neither exists, nothing happens and nothing is said. For a component whose purpose is to tell pickups what they are joined to, a joint attached to no pickup at all is probably a setup error. One likely cause is a pickup added to the object after the monitor, since Awake has already run by then. I will track whether either end registered the joint. If neither did, I log a warning naming the object and the joint's type. The early registration logic and the comment about joints with no connected body are unchanged.

I am deliberately not warning when Data or GroundData is null, or when BreakEventName is empty. A crate set up with only GroundData shows that leaving Data empty is a normal configuration, and an empty event name reads as "this joint is silent". Warning on those would be noise. OnWorldJointBreak2D also stays as it is. Its comment says no pickup is unregistered there, which remains true, and the only risk it carries is the one PlayBreak now handles.

All messages go through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the console selects the offending object. Each message starts with the component name and the object's name so it can be found in a busy log. It names the JointData asset through its name, which is available because the file already treats JointData as a Unity object in its truth tests. Severities follow the consequences: an unusable force or a missing sound player is an error, while an asset or joint that simply has no effect is a warning.

A second example covers the break path. A joint breaks on an object whose Data has BreakEventName "snap", while Player.Instance is null. Today this throws a NullReferenceException inside OnJointBreak2D, and the pickups at both ends keep the broken joint registered. With the change, one error says the sound "snap" cannot be played because there is no Player instance, and UnregisterJoint runs for both ends as usual. When a player and impact player are present, Play is called with the same name as today.

Tests should pin down a few cases. A negative or NaN BreakForce must leave the joints' existing break force untouched and log one error. Zero, a positive value and Infinity must all be applied unchanged. Data or GroundData with no matching joints must log a warning and must not throw. A break with no player must still unregister the joint from both pickups. A joint with a pickup on either end must log no warning, and a joint with none must log one.

@@ -37,9 +37,11 @@
     private void RegisterJoint(Joint2D joint)
     {
         var itemPickup = joint.GetComponent<ItemPickup>();
+        var registered = false;
         if(itemPickup)
         {
             itemPickup.RegisterJoint(joint);
+            registered = true;
         }
         
         // With no connected body the joint holds to a fixed point, so only this end is registered.
@@ -49,7 +51,13 @@
             if(otherPickup)
             {
                 otherPickup.RegisterJoint(joint);
+                registered = true;
             }
+        }
+
+        if(!registered)
+        {
+            Debug.LogWarning($"JointMonitor on '{name}': {joint.GetType().Name} has no ItemPickup at either end, so no pickup knows it is joined.", this);
         }
     }
 
@@ -70,9 +78,16 @@
 
     private void OnJointBreak2D(Joint2D joint)
     {
-        PlayBreak(Data);
-        // Unregistering lets the pickups at both ends re-check whether they are still anchored.
-        UnregisterJoint(joint);
+        // Unregistering lets the pickups at both ends re-check whether they are still anchored,
+        // so it must run even if playing the break sound fails.
+        try
+        {
+            PlayBreak(Data);
+        }
+        finally
+        {
+            UnregisterJoint(joint);
+        }
     }
 
     private void OnWorldJointBreak2D(WorldJoint2D joint)
@@ -83,10 +98,25 @@
 
     private void PlayBreak(JointData data)
     {
-        if (data && !string.IsNullOrEmpty(data.BreakEventName))
+        if (!data || string.IsNullOrEmpty(data.BreakEventName))
         {
-            Player.Instance.ImpactPlayer.Play(data.BreakEventName);
+            return;
         }
+
+        var player = Player.Instance;
+        if (player == null)
+        {
+            Debug.LogError($"JointMonitor on '{name}' cannot play break sound '{data.BreakEventName}' from '{data.name}': there is no Player instance.", this);
+            return;
+        }
+
+        if (player.ImpactPlayer == null)
+        {
+            Debug.LogError($"JointMonitor on '{name}' cannot play break sound '{data.BreakEventName}' from '{data.name}': the Player has no ImpactPlayer.", this);
+            return;
+        }
+
+        player.ImpactPlayer.Play(data.BreakEventName);
     }
 
     private void UpdateBreakFromData()
@@ -94,9 +124,16 @@
         if(Data)
         {
             var joints = GetComponents<Joint2D>();
-            foreach (var joint in joints)
+            if (joints.Length == 0)
             {
-                joint.breakForce = Data.BreakForce;
+                Debug.LogWarning($"JointMonitor on '{name}' has Data '{Data.name}' assigned but no Joint2D components, so its break force is never applied.", this);
+            }
+            else if (IsValidBreakForce(Data))
+            {
+                foreach (var joint in joints)
+                {
+                    joint.breakForce = Data.BreakForce;
+                }
             }
         }
 
@@ -105,10 +142,30 @@
             // GroundData's force goes to WorldJoint2D components through their BreakForce
             // property, separately from the Joint2D breakForce set above.
             var joints = GetComponents<WorldJoint2D>();
-            foreach (var joint in joints)
+            if (joints.Length == 0)
             {
-                joint.BreakForce = GroundData.BreakForce;
+                Debug.LogWarning($"JointMonitor on '{name}' has GroundData '{GroundData.name}' assigned but no WorldJoint2D components, so its break force is never applied.", this);
+            }
+            else if (IsValidBreakForce(GroundData))
+            {
+                foreach (var joint in joints)
+                {
+                    joint.BreakForce = GroundData.BreakForce;
+                }
             }
         }
     }
+
+    // Rejects break forces that cannot work as a threshold; the joints then keep their current force.
+    private bool IsValidBreakForce(JointData data)
+    {
+        float force = data.BreakForce;
+        if (float.IsNaN(force) || force < 0f)
+        {
+            Debug.LogError($"JointMonitor on '{name}': '{data.name}' has an invalid BreakForce of {force}; it must be zero or more (use Infinity for an unbreakable joint). The joints keep their current break force.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
